Saved inventories remember each item only by its position in the item prefab list. As soon as someone reorders that list, or inserts or removes a prefab in the middle, existing saves load different items. If the list becomes shorter than a saved position, loading throws and stops partway.

Newly written saves should bring back the same items however the list is rearranged. Saves that players already have must keep loading by position as they do now, and so must items whose prefab was renamed. A slot whose prefab cannot be found at all should load as empty.

When a slot is saved, the code walks `itemPrefabs` looking for the entry that equals the item's `FindOriginal ()`, and writes the matching position as an integer. When a slot is loaded, that integer is used directly as `itemPrefabs[itemIndex]`. The position is therefore the only identity a saved item has, and the comment beside the lookup admits that reordering the list makes old saves load different items.

This matters because the list is a public field that people arrange by hand. Sorting it, grouping similar items or dropping a new prefab in the middle all look harmless, yet each one silently changes what is in a player's inventory. Nothing fails at that moment, so the mistake is easy to ship.

Take a list holding potion then bomb, with prefabs named "potion" and "bomb", and a slot containing a bomb. Saving writes 1. If the list is later arranged as bomb then potion, the present load reads 1 and hands back the potion. With the name stored as well, the load reads 1 and "bomb", sees that position 1 is now called "potion", searches the list, finds "bomb" at position 0 and returns that prefab.

The prefab's name is the natural second identity. It already exists, it stays with the prefab wherever it sits in the list, and it asks nobody to fill in a new field. A dedicated id on each item would be stricter, but it would have to be added to `InventoryItem` and assigned on every prefab, which reaches well beyond how slots are persisted. I am relying on `InventoryItem` being a Unity object with a `name`; a type kept in a prefab list almost certainly is one.

I want to store the name alongside the index and not in place of it. Existing saves contain only the index, so loading has to understand it anyway, and continuing to write it under the same key with the same meaning leaves the stored data compatible. The name goes under its own key, built from the same identifier and slot number as the others, with the suffix `prefabName`. I avoid a plain `name` suffix because items write their own data under the same slot prefix and might plausibly use that word; whether any item already uses `prefabName` is still worth a quick check.

For a save made before names existed, `PlayerPrefs.GetString` returns an empty string for the missing key, and the lookup then goes by the index alone. An old slot holding 1 gives whatever is at position 1, exactly as now. Such a save is still exposed to reordering until it is written again, because nothing in it says which item was meant. The next save of that inventory stores the names, and from then on the slot is protected.

The order of checks deserves care. I try the saved position first and accept it if the prefab there carries the saved name, and only then search the whole list. That is the common case, and it also keeps two prefabs with the same name apart as long as the list is unchanged: a plain search from the start would always return the first of them, which would be a regression. Once the list has been rearranged, duplicate names cannot be told apart, so the comment on `itemPrefabs` should say that each prefab needs a name of its own.

A name that is no longer in the list has two possible causes, a renamed prefab or a removed one, and the saved data cannot distinguish them. Renaming is harmless today because only the position counts, and I do not want to turn it into lost items. So in that case the lookup falls back to the position. The price is that a slot holding a prefab that was removed from the middle still receives whichever prefab moved into its place, as it does now. Slots holding the other items are unaffected, since their names are found.

The remaining case is a position past the end of the list. With two prefabs and a saved index of 3, the present lookup throws an `ArgumentOutOfRangeException` out of the loading loop, so later slots are never reached. In the new lookup a matching name still wins, and if there is none the result is null. That is the same value an index of -1 already leaves in `newItemPrototype`, so the slot takes the existing empty-slot route. Negative indices never reach the lookup, because the surrounding condition only lets zero and above through.

On the saving side the name has to be written for every slot, including empty ones. If it were written only when a prefab matched, a slot that once held a bomb would keep "bomb" in its data after being emptied. The index of -1 would hide that on load, but leaving contradictory data behind invites trouble. A list entry can also be null if its reference was never assigned or went missing, so the name is read through a small helper that gives an empty string for such an entry instead of failing during a search.

`Inventory` passes itself to `LoadData` and `SaveData`, and both keep their signatures, so nothing there has to follow. The class summary does need updating, since it describes a saved slot as an index plus a count, and the comment at the lookup must stop claiming that reordering breaks saves.

Tests should save a slot with one list order, rearrange the list, load, and expect the same prefab. Further cases should cover a slot with no stored name loading by position, a renamed prefab still loading by position, two equally named prefabs staying distinct in an unchanged list, and an out-of-range index without a matching name giving an empty slot while the following slots still load. The shop tests already fill `itemPrefabs` with a potion and a bomb, so the reordering case can be set up the same way.

@@ -3,13 +3,15 @@
 
 namespace ItemsInventory {
     /// <summary>
-    /// Singleton owning the prefab list; each saved inventory slot stores an index into itemPrefabs
-    /// plus a count.
+    /// Singleton owning the prefab list; each saved inventory slot stores an index into itemPrefabs,
+    /// the name of the prefab at that index and a count.
     /// </summary>
     public class InventoryPersistence_Prefs : MonoBehaviour {
         //might not be the best place to save these but... this works
         public static InventoryPersistence_Prefs invPersist;
         //to prevent needing to load a serialized item prefab, or have the item destroyed. use this to load the prefab item
+        //saved slots find their prefab again by its name, so give every prefab in here a name of its own.
+        //the order is free to change, only saves from before names were stored still depend on it
         public List<InventoryItem> itemPrefabs;
 
         /// <summary>
@@ -40,9 +42,11 @@
 
                 // A saved index of -1 marks an empty slot and leaves the prototype null.
                 if(itemIndex >= 0) {
-                    // This is a position in itemPrefabs, so reordering that list makes old saves
-                    // load different items.
-                    newItemPrototype = itemPrefabs[itemIndex];
+                    // The index is only a position in itemPrefabs and goes stale when that list is
+                    // rearranged, so the saved prefab name is read along with it.
+                    string nameKey = inventory.persistenceIdentifier + ":" + i + ":prefabName";
+                    string prefabName = PlayerPrefs.GetString(nameKey);
+                    newItemPrototype = FindSavedPrefab(itemIndex, prefabName);
                 }
 
                 //get count
@@ -76,6 +80,9 @@
                 // Stays -1 when the slot is empty or its original is not in itemPrefabs; loading
                 // then treats the slot as empty.
                 int itemIndex = -1;
+                // Name of the prefab at itemIndex; loading uses it to find the prefab again after
+                // itemPrefabs has been rearranged. Stays empty whenever itemIndex stays -1.
+                string prefabName = string.Empty;
                 if (itemSlot.item != null) {
                     //find index of item
                     for (int j = 0; j < itemPrefabs.Count; j++) {
@@ -83,6 +90,7 @@
                         // from.
                         if (itemSlot.item.FindOriginal () == itemPrefabs [j]) {
                             itemIndex = j;
+                            prefabName = GetPrefabName(j);
                             break;
                         }
                     }
@@ -90,6 +98,10 @@
 
                 //save the item index
                 PlayerPrefs.SetInt(itemKey, itemIndex);
+
+                //save the prefab name too, even for an empty slot, so no outdated name is left behind
+                string nameKey = inventory.persistenceIdentifier + ":" + i + ":prefabName";
+                PlayerPrefs.SetString(nameKey, prefabName);
 
                 //store count key, so we know where to find data later
                 string countKey = inventory.persistenceIdentifier + ":" + i + ":count";
@@ -107,5 +119,41 @@
             //save
             PlayerPrefs.Save();
         }
+
+        /// <summary>
+        /// Finds the prefab a saved slot refers to. The name decides where it can, so rearranging
+        /// itemPrefabs does not change what a save loads. Returns null, meaning an empty slot, when
+        /// neither the name nor the index leads to a prefab.
+        /// </summary>
+        private InventoryItem FindSavedPrefab(int itemIndex, string prefabName) {
+            bool indexInList = itemIndex < itemPrefabs.Count;
+
+            // Saves from before names were stored have no name and only the index to go by.
+            if (!string.IsNullOrEmpty(prefabName)) {
+                // Trying the saved position first keeps prefabs that share a name apart for as long
+                // as the list is unchanged.
+                if (indexInList && GetPrefabName(itemIndex) == prefabName) {
+                    return itemPrefabs[itemIndex];
+                }
+
+                //the list was rearranged, look for the prefab elsewhere
+                for (int j = 0; j < itemPrefabs.Count; j++) {
+                    if (GetPrefabName(j) == prefabName) {
+                        return itemPrefabs[j];
+                    }
+                }
+            }
+
+            // An unknown name may just be a renamed prefab, so the position is the best clue left.
+            return indexInList ? itemPrefabs[itemIndex] : null;
+        }
+
+        /// <summary>
+        /// Name of the prefab at the given position, or an empty string if that entry is unassigned.
+        /// </summary>
+        private string GetPrefabName(int index) {
+            InventoryItem prefab = itemPrefabs[index];
+            return prefab != null ? prefab.name : string.Empty;
+        }
     }
 }
